Leaving a row in the parameter grid is unreliable. If the selection goes straight from one cell to another, the value just typed is thrown away without a word. If the selection empties first, the row is written back and the control is marked as modified even when the user only looked at it. Typed or chosen values should be kept however the user leaves the row, and rows that were only visited should leave the stored parameters, the grid and IsSaved untouched. A rejected number should still be reported, and should not stop the newly selected row from opening.

The whole life of an in-place edit sits in dataGridViewPara_SelectionChanged. The handler notes whether textBoxEdit or comboBoxEdit is showing, hides both, perhaps commits the old row, and then opens an editor on the newly selected one. The weak point is the condition around the commit. It asks for a valid currentRow, for an editor that was open, and also for dataGridViewPara.SelectedCells.Count == 0.

That last test means a value is stored only if the grid raises the event at a moment when nothing is selected. Whether such an empty moment comes between two cells depends on how the selection is moved, and I do not want stored data to rest on that. When the event arrives with the new cell already selected, the count is 1, the commit is skipped, the editors are already hidden, and the opening part overwrites both currentRow and the editor contents. Nothing is left from which the typed value could be recovered, and no message appears.

A concrete case: the ItemNF row shows 1, the user types 0.9996, and the selection moves directly to another row. Today the count is 1, so datumPar.PPs.NF is not assigned, the cell still shows 1, and the text box is reloaded for the next row. With the commit depending only on an editor having been open, the text 0.9996 differs from the shown 1, goes through ParseDouble into NF, lands in the cell, and IsSaved becomes false. Clicking from the label cell to the value cell of the same row is the same case and gets the same cure.

The opposite fault appears when the selection does empty. Then the commit runs for any open editor, and it never asks whether the user changed anything. Take a text row showing 114 that is only clicked and left: the field is assigned 114 again, the cell is rewritten, and IsSaved is set to false. The user is then probably asked to save work that was never done. For the numeric items it can be worse, because the field is parsed back from the displayed text. If the grid shows fewer digits than the field holds, which I cannot rule out, a mere visit rounds the parameter.

The two faults belong together. Dropping the count test alone would make the commit run on every move between rows, so the false modified mark would turn up more often than it does now. The commit therefore has to become broader in when it runs and narrower in what it accepts. I compare what the editor holds with what the cell shows, and go on only if they differ. In the 114 case both strings are equal, so the field, the cell and IsSaved are all left alone.

I considered comparing against the datumPar.PPs fields instead of the cell. For numbers that brings the rounding problem straight back, since a parsed display value can differ from the field although the user typed nothing. It would also need a comparison in every branch of the chain. The cell is what the editor was loaded from, so it is the honest reference for whether the user changed the value. This does assume that whatever fills the grid takes its values from the same fields; that is probably so, but it should be checked before relying on it.

Choice rows need their own comparison. Opening one maps the cell text to an index: any of the four first-option texts gives 0 and everything else gives 1. The combo box's own entry text may not be the same string as the cell text, so comparing strings could report a change where there is none. I compare indices instead, using the same mapping as the opening step. That mapping is now needed twice, so it becomes one small method, ChoiceIndex; two copies could drift apart and make an untouched row look changed.

One consequence of the index comparison deserves stating. A choice cell with unrecognised text opens at index 1, and leaving it at index 1 now counts as no change, so the odd text stays in the grid instead of being replaced by the second entry. That follows from the wish that a visit changes nothing. To put the second entry there deliberately, the user would have to pick the first one, leave the row, and come back. I accept that, because such text is probably rare in those rows.

Empty text needs care about order. Today an emptied box is replaced by DefaultValueText before anything is stored, and that must remain for a user who clears a value. I do the comparison before that replacement. An empty cell that is only visited compares as equal and stays empty, while a cleared value compares as different and still receives the default. If the default happens to equal what the cell showed, the row still counts as modified; the user did alter the box, so I see no reason to refine this further.

The error path has to change along with the commit. At present a single catch covers both phases, so when ParseDouble throws, control leaves the handler before the opening part. That does little harm while commits happen only with an empty selection, because there is no row to open then. Once a commit can happen with a new cell already selected, the same exception would leave that row selected with no editor over it. The commit therefore needs its own catch, which shows InputErrorText, resets the text box from the cell, and returns normally.

For example, abc typed into the ItemKo row with a direct move to another row is silently dropped today. Afterwards, assuming ParseDouble throws on such text as the comment in the chain anticipates, the message appears, Ko and its cell keep their old values because the exception comes before either assignment, and the newly selected row opens normally. I do not send the user back to the bad row. That would mean changing the selection from inside the selection event and re-entering this same handler.

This leads naturally to splitting the handler in two. CommitPendingEdit settles the old row and OpenRowEditor sets up the new one, each with its own try, while the event handler keeps the snapshot of the Visible flags, the hiding, and the order of the steps. The order is essential, since opening replaces currentRow and reloads the editors. I leave the chain of item branches as it is; turning it into a lookup table would be a larger redesign that neither fault calls for. The range check on currentRow stays in front of the commit, so a row that has left the grid is still skipped.

For the rest of the program the handler's name and signature stay the same, so the event hook-up, which probably lives in designer code, is unaffected. The other files I know to be connected with this one do no more than share its namespace. What a user or caller can notice is that IsSaved now stays as it was after mere browsing, and that values survive direct moves. The new methods are private, though their names have to be free in the remaining parts of the class.

A test should drive the handler with an open editor in both situations, with the selection empty and with another cell already selected, and expect the same field, cell text and IsSaved in each. It should visit a text row, a numeric row and a choice row without touching them and find nothing altered, including a choice cell whose text is one of the alternative first-option texts. Further cases are a cleared value that receives the default, an empty cell that stays empty, and a refused number followed by a direct move, where the old value survives and the new row's editor is visible.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-place editor over a two-column parameter grid, where column 0 holds an item label and
- * column 1 its value. When the selection changes, a pending edit is first written into the
- * matching field of datumPar.PPs and back into the grid, and IsSaved is cleared. Then a text box
- * or combo box is placed over the newly selected row's value cell and loaded from it. currentRow
- * carries the edited row between calls, and the editors' Visible flags tell the next call whether
- * an edit is pending.
+ * column 1 its value. When the selection changes, a pending edit is settled first: if the editor
+ * holds something other than the cell shows, the value is written into the matching field of
+ * datumPar.PPs and back into the grid, and IsSaved is cleared. A row that was only visited is left
+ * alone. Then a text box or combo box is placed over the newly selected row's value cell and
+ * loaded from it. currentRow carries the edited row between calls, and the editors' Visible flags
+ * tell the next call whether an edit is pending.
  */
 using System;
 using System.Drawing;
@@ -18,31 +19,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dataGridViewPara_SelectionChanged(object sender, EventArgs e)
         {
+            // Records whether an edit was open before both editors are hidden below; without
+            // this snapshot the commit step could not tell.
+            bool pending = textBoxEdit.Visible || comboBoxEdit.Visible;
+            textBoxEdit.Visible = false;
+            comboBoxEdit.Visible = false;
+
+            // The edit is settled first, whether the selection was emptied or moved straight to
+            // another cell, because opening an editor reloads it and replaces currentRow.
+            if (pending)
+            {
+                CommitPendingEdit();
+            }
+
+            // With no selected cell there is nothing to open, so both editors stay hidden. Only
+            // the first selected cell's row is used.
+            if (dataGridViewPara.SelectedCells.Count > 0)
+            {
+                OpenRowEditor(dataGridViewPara.SelectedCells[0].RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value left in the editor of currentRow, provided the user changed it. A
+        /// refused value is reported here, so the caller can still open the next row's editor.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // The edited row may have left the grid in the meantime.
+            if (currentRow < 0 || currentRow >= dataGridViewPara.Rows.Count)
+            {
+                return;
+            }
+
             try
             {
-                // Records whether an edit was open before both editors are hidden below; without
-                // this snapshot the commit step could not tell.
-                bool noEditor = false;
-                if (!textBoxEdit.Visible && !comboBoxEdit.Visible)
-                {
-                    noEditor = true;
-                }
-                textBoxEdit.Visible = false;
-                comboBoxEdit.Visible = false;
-
-                // The commit runs only when currentRow is in range, the grid reports no selected
-                // cells, and an editor was showing beforehand.
-                if (currentRow >= 0 && currentRow < dataGridViewPara.Rows.Count
-                    && dataGridViewPara.SelectedCells.Count == 0 && !noEditor)
+                string item = dataGridViewPara.Rows[currentRow].Cells[0].Value.ToString();
+                string shown = Convert.ToString(dataGridViewPara.Rows[currentRow].Cells[1].Value);
+
+                // The cell is what the editor was loaded from, so any difference is the user's.
+                // Choices compare by index, as several texts stand for the first entry.
+                bool changed = IsChoiceItem(item)
+                    ? comboBoxEdit.SelectedIndex != ChoiceIndex(shown)
+                    : textBoxEdit.Text != shown;
+                if (changed)
                 {
                     // An emptied text box is replaced by DefaultValueText, so the field never
-                    // receives an empty string.
+                    // receives an empty string. A cell that was empty all along is unchanged and
+                    // does not get here.
                     if (textBoxEdit.Text == "")
                     {
                         textBoxEdit.Text = DefaultValueText();
                     }
 
-                    string item = dataGridViewPara.Rows[currentRow].Cells[0].Value.ToString();
                     if (item == ItemLo())
                     {
                         datumPar.PPs.szLo = textBoxEdit.Text;
@@ -58,7 +87,8 @@
                     else if (item == ItemNF())
                     {
                         // If parsing throws, the catch below shows InputErrorText and restores the
-                        // text box from the cell, and this field keeps its old value.
+                        // text box from the cell; this field and the cell keep their old values,
+                        // and the newly selected row still gets its editor.
                         datumPar.PPs.NF = ParseDouble(textBoxEdit.Text);
                     }
                     else if (item == ItemEF())
@@ -107,7 +137,8 @@
                     }
 
                     // Writes the committed value into the grid's value cell, hides the editor and
-                    // sets IsSaved to false to mark the control as modified.
+                    // sets IsSaved to false to mark the control as modified. Only a changed value
+                    // gets here, so looking through the rows does not mark anything.
                     if (IsTextItem(item))
                     {
                         dataGridViewPara.Rows[currentRow].Cells[1].Value = textBoxEdit.Text;
@@ -122,16 +153,22 @@
                         IsSaved = false;
                     }
                 }
-
-                // With no selected cell there is nothing to open, so both editors stay hidden.
-                if (dataGridViewPara.SelectedCells.Count <= 0)
-                {
-                    return;
-                }
-
-                // Only the first selected cell's row is used, and currentRow keeps it for the next
-                // commit.
-                int row = dataGridViewPara.SelectedCells[0].RowIndex;
+            }
+            catch
+            {
+                MessageBox.Show(InputErrorText());
+                textBoxEdit.Text = Convert.ToString(dataGridViewPara.Rows[currentRow].Cells[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Places the editor that fits the row over its value cell and loads it from that cell.
+        /// </summary>
+        private void OpenRowEditor(int row)
+        {
+            try
+            {
+                // currentRow keeps the row for the next commit.
                 currentRow = row;
                 selectedRow = row;
 
@@ -162,18 +199,8 @@
                         dataGridViewPara.Location.X + dataGridViewPara.Columns[0].Width + 7,
                         dataGridViewPara.Location.Y + GetRowBounds(dataGridViewPara.Rows[row]).Location.Y + 4);
 
-                    string value = dataGridViewPara.Rows[row].Cells[1].Value.ToString();
-                    // Any of the four first-option texts maps to index 0; every other value,
-                    // including unrecognised text, maps to index 1.
-                    if (value == FirstOptionText1() || value == FirstOptionText2()
-                        || value == FirstOptionText3() || value == FirstOptionText4())
-                    {
-                        comboBoxEdit.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        comboBoxEdit.SelectedIndex = 1;
-                    }
+                    comboBoxEdit.SelectedIndex = ChoiceIndex(
+                        dataGridViewPara.Rows[row].Cells[1].Value.ToString());
                 }
             }
             catch
@@ -186,8 +213,8 @@
         }
 
         /// <summary>
-        /// These labels get the text box. The list must match the commit branches above, or an
-        /// edited value would show in the grid without reaching datumPar.PPs.
+        /// These labels get the text box. The list must match the branches in CommitPendingEdit,
+        /// or an edited value would show in the grid without reaching datumPar.PPs.
         /// </summary>
         private bool IsTextItem(string item)
         {
@@ -204,5 +231,20 @@
         {
             return item == ItemAdd() || item == ItemNorth() || item == ItemEath();
         }
+
+        /// <summary>
+        /// Maps the text of a choice cell to its combo box entry. Any of the four first-option
+        /// texts maps to index 0; every other value, including unrecognised text, maps to index 1.
+        /// Opening and committing both use it, so an untouched choice always compares as equal.
+        /// </summary>
+        private int ChoiceIndex(string value)
+        {
+            if (value == FirstOptionText1() || value == FirstOptionText2()
+                || value == FirstOptionText3() || value == FirstOptionText4())
+            {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
